Once Facebook friends are fetched, the friend list they end up in is unreliable. In upload mode, every friend the server reports as registered shows up twice. One copy is named with a placeholder nickname, and the copies may even share one object. An answer shaped differently than expected, or one arriving after logout, throws. In direct mode, a single empty Graph entry aborts the loop before friends are marked retrieved. Each fetched friend should appear once, carrying the server's BloxxID when known. Odd answers and empty entries should be tolerated, and listeners should be told when the merged list is ready.

Callback_GetFacebookFriends turns the Graph entries into m_listFriend after clearing FriendManager's Facebook list. In direct mode it then copies each entry into a fresh Friend with an empty BloxxID. In upload mode it sends the ids, the hash and the raw data, and leaves the filling of the list to Callback_SentFriends. That second callback is where most of the trouble sits. For a "list" that is a Hashtable, it first adds one entry per server key, using the key as FacebookID, the value as BloxxID and the literal "youpi" as Nickname. It then adds every fetched friend again with an empty BloxxID. So a registered friend lands in the list twice: once with its BloxxID and a placeholder name, and once with its real name and no BloxxID.

The first of those loops also builds a single Friend before the foreach and only overwrites its fields on each pass. If Friend is a reference type, as it probably is given how it is used, every add hands FriendManager the same object. When the loop ends, all of those entries show the last id and BloxxID. That alone makes the server part of the merge wrong even before the duplication.

The parsing is fragile too. If i_Data is not a Hashtable, i_hashListUser stays null, i_ListUser stays null, and the foreach over a null table throws. If "list" is missing, the Debug.Log that calls GetType on it throws first. If "list" exists but is neither a Hashtable nor an ArrayList, i_hashListUser still points at the outer answer, and its own keys are read as Facebook ids. FacebookLogout sets m_listFriend to null, so an upload answer that arrives after a logout also throws as soon as the loop reads m_listFriend.Length.

Null slots matter as well. Callback_GetFacebookFriends leaves m_listFriend[i] null when a Graph entry is null. Both the direct-mode loop and the Callback_SentFriends loops dereference m_listFriend[i].FacebookID without a check. In direct mode that throws before areFacebookFriendsRetrieved is set and before "FriendlistInit" is broadcast.

I want one place that knows how to put fetched friends into FriendManager, and one place that knows how to read the server's answer. The merge becomes AddFetchedFriends, which takes an optional map from Facebook id to BloxxID. It walks m_listFriend in order, skips null slots, and builds a new Friend for each entry with its id, email and nickname. It sets BloxxID from the map when the id is there and to string.Empty otherwise. It remembers which ids it matched. Any map entries left over are added afterwards with their BloxxID and an empty nickname instead of "youpi", so nothing the server reports is dropped. Finally it sets areFacebookFriendsRetrieved. The direct path calls it with null, which reproduces today's outcome of empty BloxxIDs and the retrieved flag, minus the crash on null slots.

ReadServerFriendMap handles the parsing. It returns an empty map unless i_Data is a Hashtable whose "list" is itself a Hashtable. In that case it copies each entry with Convert.ToString on key and value and skips empty keys. An ArrayList "list" already led to "fetched friends only" today, and it probably stands for an empty server list. With an empty map it still means exactly that. A missing "list", a wrongly typed one, or a non-Hashtable answer now degrade to the same result instead of throwing or misreading the outer table.

I considered patching Callback_SentFriends in place: moving the new Friend inside the loop, replacing "youpi", and guarding the casts. That would still leave the same copy loop in three places. It would also still add registered friends twice. Matching by id needs the fetched list and the server map together, so a shared merge is the natural cut. The three copy loops collapse into one.

The upload branch of Callback_SentFriends becomes a null check on m_listFriend, then the merge, then a second "FriendlistInit" broadcast. Today "FriendlistInit" fires in upload mode right after the list was cleared, before the server has answered. Listeners therefore only ever hear about an empty list. I keep that first broadcast where it is, so the existing order stays, and add one after the merge so the friend screen can refresh with real data. "WaitPopupDone" is still broadcast on success exactly as before, and the failure branch is untouched.

When m_listFriend is null on arrival, the answer belongs to a session that no longer exists. I add nothing, skip the extra broadcast and leave areFacebookFriendsRetrieved alone, but still broadcast "WaitPopupDone" so any waiting popup closes. The comment on m_listFriend gets a sentence saying this.

Here is an example. The fetched friends are "11" named Ann and "22" named Bob, and the answer is a Hashtable whose "list" is {"22": "b7"}. Today FriendManager receives three entries: (22, "youpi", b7), then (11, Ann, ""), then (22, Bob, ""). With the new lines it receives (11, Ann, "") and (22, Bob, "b7"), then "FriendlistInit", then "WaitPopupDone". With "list" as an empty ArrayList, both versions add Ann and Bob with empty BloxxIDs. With {"list": {"33": "c9"}}, the new lines add Ann and Bob and then (33, "", c9), where today the last one would be named "youpi".

Order changes slightly. Server-only entries used to come first and now come after the fetched friends. FriendManager probably does not rely on insertion order for anything but display, but that still has to be checked. Values the server sends as numbers used to make the string cast throw. Convert.ToString now accepts them. This only widens what parses, since the protocol and the uploaded payload are unchanged: ids, hash, "rawme" and "rawfriend" are built as before, and the hash still covers the non-null ids plus our own id.

Email stays whatever m_listFriend holds, which today is never set from the Graph data, so it is null as before. Fetched entries whose id is empty are still added, as they were. They just cannot match a BloxxID, and they are not used as map keys, because a Hashtable rejects null keys.

The doc comments on Callback_GetFacebookFriends, on the upload comment inside it, and on Callback_SentFriends have to describe the new merge. The old text about server entries being added first no longer holds.

A test should feed Callback_GetFacebookFriends two friend Hashtables with m_SendFriendsToServer true. It should then call Callback_SentFriends with Connexion.ResultCode.SUCCESS and {"list": {"22": "b7"}}, and assert exactly two Facebook friends with Bob carrying "b7". Further cases should cover an answer without "list", a null entry in the Graph list in direct mode, which should still set areFacebookFriendsRetrieved, and an answer after FacebookLogout adding nothing.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Friends parsed from the last Graph response, kept so Callback_SentFriends can add them once
-    /// the server answers.
+    /// the server answers. FacebookLogout sets it back to null, and a server answer that arrives
+    /// after that adds nothing.
     /// </summary>
     private  FriendManager.Friend[] m_listFriend = null;
     /// <summary>
@@ -463,7 +464,8 @@
     /// <summary>
     /// Converts each friend entry to a FriendManager.Friend. FriendManager's Facebook list is
     /// cleared first so that a refetch replaces it. Both arrays are sized to the entry count, and a
-    /// null entry leaves its slots null.
+    /// null entry leaves its slots null, which AddFetchedFriends skips. Both modes fill
+    /// FriendManager through AddFetchedFriends.
     /// </summary>
     public void Callback_GetFacebookFriends(ArrayList i_Result)
     {
@@ -505,23 +507,16 @@
             i_params.Add("rawfriend", i_Result);
 
             // The answer goes to Callback_SentFriends, which merges m_listFriend into
-            // FriendManager.
+            // FriendManager, giving each fetched friend the BloxxID the server returns for its id.
             ServerRequestManager.Instance.SendRequest("uploadfacebookfriends", i_params, Callback_SentFriends, true,true);
         }
         else
         {
-            for (int i = 0; i < m_listFriend.Length; i++)
-            {
-                FriendManager.Friend i_NewFriend = new FriendManager.Friend();
-                i_NewFriend.BloxxID = string.Empty;
-                i_NewFriend.FacebookID = m_listFriend[i].FacebookID;
-                i_NewFriend.Email = m_listFriend[i].Email;
-                i_NewFriend.Nickname = m_listFriend[i].Nickname;
-                FriendManager.Instance.AddFriendListFacebook(i_NewFriend);
-            }
-            LoginManager.Instance.areFacebookFriendsRetrieved = true;
-        }
-		// Broadcast on both paths, in upload mode before the server has answered.
+            // No server round trip: every fetched friend goes in with an empty BloxxID.
+            AddFetchedFriends(null);
+        }
+		// Broadcast on both paths, in upload mode before the server has answered;
+		// Callback_SentFriends broadcasts it again once the merged list is in place.
 		Messenger.Broadcast("FriendlistInit");
     }
 	
@@ -580,68 +575,21 @@
 			LoginManager.Instance.DoLogout(false);
 	}
     /// <summary>
-    /// On success the server data is a Hashtable whose "list" is either another Hashtable or an
-    /// ArrayList. In the Hashtable case each key is used as a Facebook id and each value as a
-    /// BloxxID and added first, then every fetched friend is added with an empty BloxxID. In the
-    /// ArrayList case only the fetched friends are added.
+    /// On success the server data is a Hashtable whose "list" maps Facebook ids to BloxxIDs, or an
+    /// ArrayList when it has no such map. Each fetched friend is added once, carrying its BloxxID
+    /// when the server knows its id; ids the server returns that match no fetched friend are added
+    /// after them with an empty nickname. "FriendlistInit" is broadcast again after the merge. An
+    /// answer arriving after a logout adds nothing.
     /// </summary>
     public void Callback_SentFriends(int i_result, object i_Data)
     {
         if(i_result == (int)Connexion.ResultCode.SUCCESS)
         {
-            Hashtable i_hashListUser = null;
-            ArrayList i_ListUser = null;
-            if (i_Data is Hashtable)
+            if (m_listFriend != null)
             {
-                i_hashListUser = (Hashtable)i_Data;
-                Debug.Log("type = " + i_hashListUser["list"].GetType().ToString());
-                if (i_hashListUser["list"] is Hashtable)
-                {
-                    i_hashListUser = (Hashtable)i_hashListUser["list"];
-                }
-                else if (i_hashListUser["list"] is ArrayList)
-                {
-                    Debug.Log("arraylist");
-                    i_ListUser = (ArrayList)i_hashListUser["list"];
-                }
-
+                AddFetchedFriends(ReadServerFriendMap(i_Data));
+                Messenger.Broadcast("FriendlistInit");
             }
-            Debug.Log("sortie");
-            if (i_ListUser == null)
-            {
-                Debug.Log("ldata");
-                FriendManager.Friend i_NewFriend = new FriendManager.Friend();
-                foreach (DictionaryEntry item in i_hashListUser)
-                {
-                    i_NewFriend.FacebookID = (string)item.Key;
-                    i_NewFriend.Nickname = "youpi";
-                    i_NewFriend.BloxxID = (string)item.Value;
-                    FriendManager.Instance.AddFriendListFacebook(i_NewFriend);
-                }
-                for (int i = 0; i < m_listFriend.Length; i++)
-                {
-                    FriendManager.Friend i_NewFriend2 = new FriendManager.Friend();
-                    i_NewFriend2.BloxxID = string.Empty;
-                    i_NewFriend2.FacebookID = m_listFriend[i].FacebookID;
-                    i_NewFriend2.Email = m_listFriend[i].Email;
-                    i_NewFriend2.Nickname = m_listFriend[i].Nickname;
-                    FriendManager.Instance.AddFriendListFacebook(i_NewFriend2);
-                }
-            }
-            else
-            {
-                Debug.Log("array_data");
-                for (int i = 0; i < m_listFriend.Length; i++)
-                {
-                    FriendManager.Friend i_NewFriend2 = new FriendManager.Friend();
-                    i_NewFriend2.BloxxID = string.Empty;
-                    i_NewFriend2.FacebookID = m_listFriend[i].FacebookID;
-                    i_NewFriend2.Email = m_listFriend[i].Email;
-                    i_NewFriend2.Nickname = m_listFriend[i].Nickname;
-                    FriendManager.Instance.AddFriendListFacebook(i_NewFriend2);
-                }
-            }
-            Debug.Log("REsortie");
             Messenger.Broadcast("WaitPopupDone");
         }
 		else
@@ -677,6 +625,78 @@
 		}
         Debug.Log("fin");
     }
+    /// <summary>
+    /// Reads the id-to-BloxxID map from an "uploadfacebookfriends" answer. A "list" given as an
+    /// ArrayList, a missing "list", one of any other type, or an answer that is not a Hashtable
+    /// all give an empty map.
+    /// </summary>
+    private Hashtable ReadServerFriendMap(object i_Data)
+    {
+        Hashtable i_Map = new Hashtable();
+        Hashtable i_Answer = i_Data as Hashtable;
+        if (i_Answer == null)
+            return i_Map;
+
+        Hashtable i_List = i_Answer["list"] as Hashtable;
+        if (i_List == null)
+            return i_Map;
+
+        foreach (DictionaryEntry item in i_List)
+        {
+            string i_FacebookId = Convert.ToString(item.Key);
+            if (string.IsNullOrEmpty(i_FacebookId))
+                continue;
+            i_Map[i_FacebookId] = Convert.ToString(item.Value);
+        }
+        return i_Map;
+    }
+
+    /// <summary>
+    /// Adds every fetched friend in m_listFriend to FriendManager once, in fetch order, with the
+    /// BloxxID found for its id in i_BloxxIds or an empty one; null slots are skipped. Ids left in
+    /// i_BloxxIds that match no fetched friend are added afterwards with an empty nickname. A null
+    /// map adds the fetched friends only. Marks the Facebook friends as retrieved.
+    /// </summary>
+    private void AddFetchedFriends(Hashtable i_BloxxIds)
+    {
+        Hashtable i_Matched = new Hashtable();
+        for (int i = 0; i < m_listFriend.Length; i++)
+        {
+            FriendManager.Friend i_Fetched = m_listFriend[i];
+            if (i_Fetched == null)
+                continue;
+
+            FriendManager.Friend i_NewFriend = new FriendManager.Friend();
+            i_NewFriend.BloxxID = string.Empty;
+            i_NewFriend.FacebookID = i_Fetched.FacebookID;
+            i_NewFriend.Email = i_Fetched.Email;
+            i_NewFriend.Nickname = i_Fetched.Nickname;
+            if (i_BloxxIds != null && !string.IsNullOrEmpty(i_Fetched.FacebookID))
+            {
+                if (i_BloxxIds.ContainsKey(i_Fetched.FacebookID))
+                {
+                    i_NewFriend.BloxxID = (string)i_BloxxIds[i_Fetched.FacebookID];
+                    i_Matched[i_Fetched.FacebookID] = true;
+                }
+            }
+            FriendManager.Instance.AddFriendListFacebook(i_NewFriend);
+        }
+
+        if (i_BloxxIds != null)
+        {
+            foreach (DictionaryEntry item in i_BloxxIds)
+            {
+                if (i_Matched.ContainsKey(item.Key))
+                    continue;
+                FriendManager.Friend i_ServerFriend = new FriendManager.Friend();
+                i_ServerFriend.FacebookID = (string)item.Key;
+                i_ServerFriend.Nickname = string.Empty;
+                i_ServerFriend.BloxxID = (string)item.Value;
+                FriendManager.Instance.AddFriendListFacebook(i_ServerFriend);
+            }
+        }
+        LoginManager.Instance.areFacebookFriendsRetrieved = true;
+    }
 	public void CallbackPopup()
 	{
 	}
